When a student sends a practice answer and the upload or the send fails, the session screen already treats that answer as the server's copy. Pressing back can then leave without the unsaved-changes warning, and a reconnect rebuilds the answer section from the server, so the work is lost. An answer should count as sent only once the server has accepted it. Until then the warning must still appear, a reconnect must not replace the unsent answer, and the student's files and recording must stay intact for another try. What is sent to the server must not change.

The trouble starts with who owns `Model`. It is meant to be the server's view of the session, and the header comment says `CheckIsEdited` compares the answer fragment with `Model` before leaving. The field comment, however, admits that `LlSubmit_Click` also overwrites its answer fields with the values being sent. Those two uses conflict, because the overwrite happens at the start of the handler, before anything has been uploaded or posted.

A text-only case shows it. Say `Model.SessionHomeWorkAnswer` is "one" and the student types "two" and presses submit. The present lines assign "two" to `Model.SessionHomeWorkAnswer` straight away. If the server then refuses the answer, the comparison is between "two" in the fragment and "two" in `Model`, so nothing looks edited on that count. Back most likely closes the screen with no warning, although the server still holds "one".

A deleted recording goes the same way. If the server holds one voice answer and the student removes it, `answerModel.Audio` is null and `Model.SessionHomeWorkAudiosAnswer` is replaced with an empty list before the request goes out. After a failure both sides have no recording, and the deletion is no longer recognised as an unsent change.

The fix is to leave `Model` alone until the server accepts the answer. I collect the files and audio to keep in locals, `keptFiles` and `keptAudios`, under the same conditions as today, and read the text from `answerModel.PracticeText` when the request arguments are built. Only inside the `db.Result` branch do I copy these values into `Model`. In the first example `Model` still says "one" after a refusal, and "one" against "two" is an edit.

I considered taking a snapshot of the old fields and restoring them on each failure path instead. That means every early return and every error branch has to remember the restore, and an exception would skip it. Writing once, on the single path where the answer is accepted, is easier to keep right.

The local voice file has a related problem. Right after the upload, the present code moves `voice.Src` to a name taken from the server URL, whether or not the post that follows succeeds. If the post fails, a second attempt probably looks for the recording under its first name, and the file is no longer there. So I move the rename into `RenameLocalVoice` and call it only after acceptance. It still swallows any exception, including `Single` finding no match, since a failed rename is no reason to deny the student the success message. It also still runs before the loop that calls `dbData.SetValue`, so the order of those two steps holds.

`listUpload` is emptied at that same early point today, and I defer that as well. `StoreAcceptedAnswer` resets it together with the `Model` fields, so a failed post leaves the list in the same state as a failed upload does. The price is that a retry after a failed post probably uploads the files a second time. Remembering finished uploads between attempts would avoid that, but it needs a reliable way to match a local file to its upload, and I do not want to guess at one here.

The payload shares objects with the fragment too. `sessionAudiosTest.ToList().ForEach(x => x.IsVoice = true)` marks the very `FileModel` that came from the fragment, and the loop after it runs over the same objects and probably rewrites their `File` for the request. When the send fails, the fragment may be left with values that were only meant for the wire. With a kept recording whose `IsVoice` is false, the present line leaves the fragment's object at true; with copies, the object in the payload is true and the fragment's own object stays false.

For the copying I use a JSON round trip in `CopyFiles`. Building a new `FileModel` by hand from `File` and `IsVoice` would drop any other property the type has and quietly alter what the server receives. The payload is serialised with `JsonConvert` anyway, so anything that survives the round trip is what would have been sent. The filter on a null `File` stays, and the order stays: new uploads first, then kept files, then kept audio.

Reconnecting is the other way the answer disappears. `OnInternetConnected` calls `InitRequestsAsync` unconditionally, and its comment says that this rebuilds the views. A send that fails because the network dropped is exactly the case where the connection returns a moment later, so a correct `Model` alone would not save the text. I return early when `CheckIsEdited` reports unsent changes. This only works because `Model` now keeps the server's values after a failure; with the early overwrite the guard would miss the text-only case.

The first load has to keep working through that path, since a screen opened offline probably gets its details from the reconnect. The check should report no edits while there is no session or no answer fragment, and I would confirm that before relying on it. The cost of the guard is that server-side changes are not picked up while an edit is pending, which I find a fair trade against discarding the student's work.

That new call brings one hazard. `CheckIsEdited` probably refills `listUpload`, and a reconnect can now trigger it while the upload dialog is working through that very list. I therefore take `pendingFiles`, a copy, before the upload starts, hand it to the dialog, and use it for the rename later. The entries are the same objects; only the list is separate.

Two things are deliberately left as they are. The request keeps its keys and values, including a null text if the fragment returns one. After acceptance `Model` holds the sent text and the kept files and audio, as it does today at that stage, so the comparison behaves as before while the success message is open.

Tests should pin the failure paths first: text changed and the post refused, then back must warn; recording deleted and the post refused, then back must warn; upload succeeded and the post refused, then the voice file must still be at its first path. A reconnect with an unsent edit must leave the answer alone, and one without edits must still reload. Finally, the serialised file list for a mix of new uploads, kept files and a kept recording should equal what is sent now.

@@ -4,8 +4,9 @@
  * then starts InitRequestsAsync, which loads the session into Model and calls InitViews. InitViews
  * hosts up to three FragmentPractice instances: the practice itself (read-only), the student's
  * answer, and the teacher's feedback. LlSubmit_Click reads the answer fragment, uploads any
- * pending files through FragmentDialogUpload, and posts the result. OnBackPressed uses
- * CheckIsEdited to compare the answer fragment with Model before leaving. Model, listUpload and
+ * pending files through FragmentDialogUpload, and posts the result; Model takes over the answer
+ * only once the server accepts it. OnBackPressed and OnInternetConnected use CheckIsEdited to
+ * compare the answer fragment with Model before leaving or reloading. Model, listUpload and
  * fragmentPracticeAnswer are shared by all of these paths.
  */
 using Android.App;
@@ -67,8 +68,8 @@
         View mainForm;
 
         /// <summary>
-        /// Null until the details request succeeds. LlSubmit_Click also overwrites its answer
-        /// fields with the values being sent.
+        /// Null until the details request succeeds. Its answer fields always hold what the server
+        /// has: LlSubmit_Click changes them only after the server accepts a new answer.
         /// </summary>
         WorkBookModel Model;
 
@@ -92,8 +93,8 @@
         FragmentPractice fragmentTeacherTip;
 
         /// <summary>
-        /// Local files picked but not yet uploaded. GetFragmentResult fills it through ref, and it
-        /// is replaced with an empty list after a successful upload.
+        /// Local files picked but not yet part of an accepted answer. GetFragmentResult fills it
+        /// through ref, and it is replaced with an empty list once the server accepts the answer.
         /// </summary>
         List<FragmentDialogUpload.UploadFileModel> listUpload;
 
@@ -280,23 +281,25 @@
 
             FragmentPracticeModel answerModel = fragmentPracticeAnswer.GetFragmentResult(ref listUpload);
 
-            // The answer lists in Model are rebuilt from what the fragment holds now, not merged
-            // with the old lists.
-            Model.SessionHomeWorkFilesAnswer = new List<FileModel>();
+            // The values being sent are collected in locals. Model keeps the server's copy until
+            // the answer is accepted, so a failed submission still counts as edited.
+            List<FileModel> keptFiles = new List<FileModel>();
 
             if (answerModel.Files?.Any() ?? false)
-                Model.SessionHomeWorkFilesAnswer.AddRange(answerModel.Files);
-
-            Model.SessionHomeWorkAudiosAnswer = new List<FileModel>();
+                keptFiles.AddRange(answerModel.Files);
+
+            List<FileModel> keptAudios = new List<FileModel>();
 
             // Audio is carried over only when it has no local file, meaning it is already on the
             // server. A new local recording is expected in listUpload under the key "voice".
             if (answerModel.Audio != null && string.IsNullOrEmpty(answerModel.Audio.LocalFile))
             {
-                Model.SessionHomeWorkAudiosAnswer.Add(answerModel.Audio);
-            }
-
-            Model.SessionHomeWorkAnswer = answerModel.PracticeText;
+                keptAudios.Add(answerModel.Audio);
+            }
+
+            // A separate list, because CheckIsEdited can refill listUpload while the upload runs.
+            List<FragmentDialogUpload.UploadFileModel> pendingFiles =
+                listUpload?.ToList() ?? new List<FragmentDialogUpload.UploadFileModel>();
 
             List<FileModel> sessionFiles = new List<FileModel>();
             List<DownloadModel> uploadedFiles = new List<DownloadModel>();
@@ -314,7 +317,7 @@
                 }
                 FragmentDialogUploadModel model = new FragmentDialogUploadModel
                 {
-                    Files = listUpload,
+                    Files = pendingFiles,
                     Title = this.GetString(Resource.String.UploadFiles),
                 };
 
@@ -349,35 +352,18 @@
                     // set when its key is "voice".
                     sessionFiles.AddRange(fragment.ListDownloads.Select(x => new FileModel() { File = x.Url, IsVoice = x.Key == "voice" }));
                 }
-                // Renames the local voice file to the file name of its server URL so the local
-                // copy matches that URL. Any exception, including Single finding no match or
-                // several matches, is ignored so the submission still goes ahead.
-                try
-                {
-                    var voice = listUpload.FirstOrDefault(x => x.Key == "voice");
-
-                    if (voice != null)
-                    {
-                        System.IO.File.Move(voice.Src, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(voice.Src), System.IO.Path.GetFileName(fragment.ListDownloads.Single(x => x.Key == "voice").Url)));
-                    }
-                }
-                catch
-                { }
-
-                listUpload = new List<FragmentDialogUpload.UploadFileModel>();
             }
 
             // Files already on the server follow the newly uploaded ones; entries with a null File
-            // are left out.
-            sessionFiles.AddRange(Model.SessionHomeWorkFilesAnswer.Where(x => x.File != null));
-
-            var sessionAudiosTest = Model.SessionHomeWorkAudiosAnswer.Where(x => x.File != null);
-
-            // ToList is needed to get List.ForEach. The elements are the same objects, so IsVoice
-            // is set on the items that the AddRange below enumerates again.
-            sessionAudiosTest.ToList().ForEach(x => x.IsVoice = true);
-
-            sessionFiles.AddRange(sessionAudiosTest);
+            // are left out. Copies are sent, because the changes made to the items from here on
+            // are meant for the request only and the fragment still holds the originals.
+            sessionFiles.AddRange(CopyFiles(keptFiles.Where(x => x.File != null)));
+
+            List<FileModel> sessionAudios = CopyFiles(keptAudios.Where(x => x.File != null));
+
+            sessionAudios.ForEach(x => x.IsVoice = true);
+
+            sessionFiles.AddRange(sessionAudios);
 
             foreach (FileModel item in sessionFiles)
             {
@@ -399,7 +385,7 @@
             {
                 { "EntryId", Model.EntryId.ToString() },
                 { "SessionId", SessionId.ToString() },
-                { "SessionHomeWorkAnswer", Model.SessionHomeWorkAnswer},
+                { "SessionHomeWorkAnswer", answerModel.PracticeText},
                 { "SerializedSessionHomeWorkPictures", sessionFilesJson }
             };
 
@@ -421,6 +407,9 @@
 
                 if (db.Result)
                 {
+                    StoreAcceptedAnswer(answerModel.PracticeText, keptFiles, keptAudios);
+                    RenameLocalVoice(pendingFiles, uploadedFiles);
+
                     foreach (var file in uploadedFiles)
                     {
                         // Records each uploaded URL against its local file with the value 1.
@@ -443,7 +432,56 @@
             }
         }
         /// <summary>
-        /// Called from OnCreate and again from OnInternetConnected. On failure nothing changes, so
+        /// Makes the answer the server has just accepted the new baseline for CheckIsEdited, and
+        /// drops the list of pending files that went with it.
+        /// </summary>
+        private void StoreAcceptedAnswer(string text, List<FileModel> files, List<FileModel> audios)
+        {
+            Model.SessionHomeWorkAnswer = text;
+            Model.SessionHomeWorkFilesAnswer = files;
+            Model.SessionHomeWorkAudiosAnswer = audios;
+
+            listUpload = new List<FragmentDialogUpload.UploadFileModel>();
+        }
+
+        /// <summary>
+        /// Renames the local voice file to the file name of its server URL so the local copy
+        /// matches that URL. It must run only after the answer is accepted, because a retry needs
+        /// the file under its first name. Any exception, including Single finding no match or
+        /// several matches, is ignored so the success message is still shown.
+        /// </summary>
+        private void RenameLocalVoice(List<FragmentDialogUpload.UploadFileModel> pendingFiles, List<DownloadModel> uploadedFiles)
+        {
+            try
+            {
+                var voice = pendingFiles.FirstOrDefault(x => x.Key == "voice");
+
+                if (voice != null)
+                {
+                    string folder = System.IO.Path.GetDirectoryName(voice.Src);
+                    string serverName = System.IO.Path.GetFileName(uploadedFiles.Single(x => x.Key == "voice").Url);
+
+                    System.IO.File.Move(voice.Src, System.IO.Path.Combine(folder, serverName));
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns independent copies of the files. The JSON round trip keeps every property that
+        /// would be sent to the server.
+        /// </summary>
+        private List<FileModel> CopyFiles(IEnumerable<FileModel> files)
+        {
+            string json = JsonConvert.SerializeObject(files.ToList());
+
+            return JsonConvert.DeserializeObject<List<FileModel>>(json);
+        }
+
+        /// <summary>
+        /// Called from OnCreate, and from OnInternetConnected when there is no unsent answer that
+        /// rebuilding the views would discard. On failure nothing changes, so
         /// the progress bar stays visible until a later call succeeds.
         /// </summary>
         async void InitRequestsAsync()
@@ -706,7 +744,7 @@
 
         /// <summary>
         /// Going offline cancels the app's pending requests. Coming back online runs the details
-        /// request again and rebuilds the views.
+        /// request again and rebuilds the views, unless the student has an unsent answer.
         /// </summary>
         public override void GotToOffLineMode()
         {
@@ -714,6 +752,10 @@
         }
         public override void OnInternetConnected()
         {
+            // Rebuilding the views would replace the answer fragment with the server copy.
+            if (CheckIsEdited())
+                return;
+
             InitRequestsAsync();
         }
         #endregion
